The test helpers can load only the first pile of a database file. Every way to get a loaded pile goes through a selection that always ends on index 0. A test that writes two piles into one file can check only the first one. It cannot check the second pile, or compare each pile with the rows it wrote.

The helpers should be able to select and load any pile of the file by its position in the pile list, or load every pile in list order. Existing calls that select or load the first pile must keep working exactly as they do now.

Today `SelectFirst` subscribes to the view's `SelectedPileInfo` event and finds the `PileListBox` control. It then sets `SelectedIndex` to 1 and then to 0, and returns whatever pile the view last raised. The comment explains why both steps are there: the view lets its first automatic changes pass. A single jump to index 0 from where the list starts would probably raise nothing. `Load` wraps this in a `using` around a freshly opened view, so the pile a test gets back is always the one at index 0.

That is a real gap for the tests. Some tests call `AddPile` more than once on the same database, for example adding an `A1_002` table next to another pile. The helper's own comment on `Load` already says "of two or more", because the 1-then-0 dance needs a second pile to step through. So every test file that uses these helpers holds at least two piles, yet only the first can ever be inspected. A test that wants to check the second pile's depth or times has to repeat the list-clicking code inline.

The fix is to let the caller name the position. I keep the proven sequence of 1 then 0, since that is what gets past the view's initial changes. If the wanted index is not 0, I then set it as one more ordinary user click. Take a file with two piles. `Select(view, 1)` sets the list to 1, then 0, then 1, and the last raised pile is the second one. `Select(view, 0)` sets 1 then 0 and stops, which is exactly what `SelectFirst` does now. So `SelectFirst` can simply return `Select(view, 0)` and behave the same for every existing caller.

I considered a simpler version that sets some other index and then the wanted one, such as 0 then k. The list probably starts at index 0 once the view is shown, so setting 0 first would change nothing. The single change to k would then be the automatic change the view swallows, and the helper would return null. Always going through 1 and 0 first avoids guessing where the list starts. It costs one extra selection, which is cheap.

I also considered selecting by pile name rather than by index. The list items are whatever the view puts in them, and I would have to guess at their display text to match a name. An index is what `SelectedIndex` already works with, and the caller knows the order in which it wrote the tables. A name lookup can come later if a test needs it.

`Load` gets a companion that takes an index and calls `Select` inside the same `using`. The two-argument `Load` then forwards index 0. Calls such as `PileDb.Load(config, db)` and `PileDb.Load(ConfigTool.LoadConfig(), db)` resolve to the two-argument form and return the same first pile as before.

For checking every pile, `LoadAll` opens one view and loops over the list. It calls `Select` for each index and collects the results in order. Opening one view per pile would also work, but it would rebuild the view for each pile for no gain. The count comes from the list box's `Items.Count`. The list probably holds one entry per pile, since the view fills it from the file's piles. I give the lookup of the list box one private home, used by `Select` and by a public `Count`, so the control name is written once.

Several edge cases need care. Each call to `Select` adds its own handler to `SelectedPileInfo` and never removes it. Within `LoadAll`, earlier handlers keep firing on later selections. They only write to their own captured variable, so each call still returns the pile raised during its own clicks. The view is disposed at the end, which drops them all. An index past the end makes `SelectedIndex` throw from the list box itself, which is a clear enough failure for a test helper. A file with a single pile still fails on the step to index 1, just as it does now, and the comments keep saying "of two or more". The class summary also needs a sentence, because the class now does more than write tables: it opens them and picks piles as a user would.

A test should pin down a few things. Take a file with `A1_001` and `A1_002`, each written by `AddPile` with different start hours. Loading index 1 should give the pile whose create time is the second start hour. `LoadAll` should return two piles in the same order as loading index 0 and index 1 separately. `SelectFirst` and `Load` without an index should still give the first pile.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes pile tables with the program's own RecDataAccess: a pile of the given length in
     /// seconds, penetrating to maxDepth in its first half and compacting back up in its second,
-    /// one row per second.
+    /// one row per second. Opens them in the pile view too, where any pile of the list can be
+    /// selected and loaded as a user would.
     /// </summary>
     public static class PileDb
     {
@@ -64,26 +65,68 @@
             return view;
         }
 
+        /// <summary>The number of piles the view lists.</summary>
+        public static int Count(PileView view)
+        {
+            return PileList(view).Items.Count;
+        }
+
+        static ListBox PileList(PileView view)
+        {
+            return (ListBox)view.Controls.Find("PileListBox", true)[0];
+        }
+
         /// <summary>
         /// Selects the first pile of the list as a user clicking about would (the view lets its
         /// first automatic changes pass) and returns the pile the view raised for main.
         /// </summary>
         public static PileViewModel SelectFirst(PileView view)
         {
+            return Select(view, 0);
+        }
+
+        /// <summary>
+        /// Selects the pile at index of the list (of two or more) as a user clicking about would:
+        /// the second and then the first pile, which lets the view's first automatic changes pass,
+        /// and then the wanted one. Returns the pile the view raised last for main.
+        /// </summary>
+        public static PileViewModel Select(PileView view, int index)
+        {
             PileViewModel raised = null;
             view.SelectedPileInfo += (s, e) => raised = e.PileInfo;
-            var list = (ListBox)view.Controls.Find("PileListBox", true)[0];
+            var list = PileList(view);
             list.SelectedIndex = 1;
             list.SelectedIndex = 0;
+            if (index != 0)
+                list.SelectedIndex = index;
             return raised;
         }
 
         /// <summary>The first pile of the file (of two or more), loaded by the pile view as for a user's selection.</summary>
         public static PileViewModel Load(ConfigDataModel config, string dbPath)
         {
+            return Load(config, dbPath, 0);
+        }
+
+        /// <summary>The pile at index of the file's list (of two or more), loaded by the pile view as for a user's selection.</summary>
+        public static PileViewModel Load(ConfigDataModel config, string dbPath, int index)
+        {
             using (var view = Open(config, dbPath))
             {
-                return SelectFirst(view);
+                return Select(view, index);
+            }
+        }
+
+        /// <summary>Every pile of the file (of two or more) in the order the view lists them, each loaded as for a user's selection.</summary>
+        public static List<PileViewModel> LoadAll(ConfigDataModel config, string dbPath)
+        {
+            using (var view = Open(config, dbPath))
+            {
+                var piles = new List<PileViewModel>();
+                int count = Count(view);
+                for (int i = 0; i < count; i++)
+                    piles.Add(Select(view, i));
+                return piles;
             }
         }
 
